World map regions should show how close they are to opening, and should open while the map is up. Today a region decides whether it is locked only when it is filled with its transfer. If the last unlock condition is met after that, the lock stays and a click still treats the region as closed. A locked region also gives no hint of how many conditions are already met. While a region is locked, show met and total conditions after its name, as in "Name (2/3)". Show the plain name once it opens, and let clicks follow the current state.

The lock state of a region is a snapshot. F_MsgIn stores the transfer, writes the map name into the label, calls IsUnlock once, keeps the answer in m_IsUnlock and switches the lock object to match. OnClick then branches on that same field. In these lines nothing asks the question again, so the slot is only as current as the last time F_MsgIn runs.

The data behind the answer is not fixed. IsUnlock reads BattleMgr.GetInstance().V_PartDic and looks for the list stored under the transfer's q_tran_id. That dictionary records which conditions are done, so it probably changes when the player finishes something or when a server message arrives. If that happens after the slots are filled, the slot and the dictionary disagree, and the slot wins.

The second gap is in what IsUnlock reports. It returns false at the first condition id that is missing from the list, so a region with none of three conditions met looks exactly like one with two of three met. The information is there during the loop and is thrown away. A player choosing what to finish next would want precisely that number, and the name label is already the place where the region identifies itself.

Take a transfer with q_unlock_condition "3;5;8" whose list holds 3 and 5. Under the present lines the loop passes 3 and 5, stops at 8 and returns false, so the label shows the bare map name with the lock on. Under the new lines the loop runs to the end, counts two met out of three, and the label reads the map name followed by " (2/3)", with the lock still on.

Now let 8 join that list while the map is up. At present m_IsUnlock stays false, the lock stays visible, and OnClick does not take the branch that moves the player, however often the region is clicked. With the new lines the next check counts three of three, sets m_IsUnlock, restores the plain name and hides the lock. A click that comes before that check runs the same check first, so it also takes the open branch.

So I want one method that brings the slot up to date, and I want every path to go through it. CheckLock asks IsUnlock, compares the result with what the slot already shows, and redraws the label and the lock only if something differs. F_MsgIn, the repeated check and OnClick all call it, which keeps the label, the lock object and m_IsUnlock from drifting apart.

The cleanest trigger would be an event raised when V_PartDic changes. I know of no such event from the code I am working on, and adding one would mean changing the manager as well. Asking the panel to refill all its slots is the other candidate, but F_MsgIn also centres the map when the player stands in the region, so refilling could pull the view away while the player is scrolling. A small repeated check inside the slot avoids both problems.

I use InvokeRepeating rather than an Update method. BaseMonoBehaviour may already do something in Update, and I would rather not hide it. A one second interval is quick enough for a lock on a map, and the work per check is one dictionary lookup and a short string split. The check is started only for locked regions, and CheckLock cancels it as soon as the region opens, so open regions cost nothing.

F_MsgIn may be called more than once on the same slot, so it cancels any running check before deciding whether to start one. It also sets m_DoneCount to -1 first. A real count is never negative, so the comparison in CheckLock always sees a difference and the slot is drawn in full, even when the new transfer happens to have the same state and count as the previous one.

IsUnlock has to count even when the transfer has no list yet, because the label should then say zero of the total. That is why the early return for a missing dictionary or missing entry goes away. The list starts as null, the loop still counts every readable id into the total, and the final result demands a list as well as equal counts. A region with "3;5;8" and no entry therefore stays locked as it does now, and shows (0/3).

Two existing details of the parsing must survive. Parts that int.TryParse rejects are ignored today, so "3;;5" depends only on 3 and 5; the new loop skips them in the same way and reports a total of two. A condition text with no readable id at all is locked when there is no entry and open when there is one, and that holds too. In the locked case the total is zero, so I leave the count off instead of printing (0/0).

The outside contract barely moves. PanelWorldMap adds the component, calls F_Init and sets V_WorldMap, and none of that needs to change. V_IsUnlock keeps its type and meaning, but its value can now change between two calls of F_MsgIn, which deserves a comment. The class summary also has to mention the count and the opening, since both are now part of what the slot does.

There are limits I accept. Invoke follows scaled time, so if the game is paused with a time scale of zero the repeated check waits; the check on click still covers that case. If conditions could be withdrawn after a region opens, only a click or a new F_MsgIn would notice, because the repeated check has ended. It also remains to be checked that the longer text fits the name label in the layout, and whether a closed map keeps its slots alive, in which case locked slots go on checking at small cost.

A test should fill a slot with "3;5;8" and a list of 3 and 5, and expect the lock on and the name ending in (2/3). It should then add 8, let more than a second pass, and expect the plain name, no lock and V_IsUnlock true. A second case should add 8 and click at once, expecting the move to the map. Further cases worth pinning are a missing entry, an unreadable part in the condition text, an empty condition text that stays open with no count, and a slot filled a second time with a different transfer.

@@ -11,12 +11,16 @@
     /// <summary>
     /// One region slot of the world map (added by PanelWorldMap to each child of its map parent).
     /// It shows the region's map name, is locked until every unlock condition of its transfer is
-    /// met (BattleMgr.V_PartDic, as MapCondition shows them), centres the map on itself when the
-    /// player stands in its map, and on a click either moves the player there (unlocked) or shows
-    /// the unlock conditions (locked).
+    /// met (BattleMgr.V_PartDic, as MapCondition shows them), adds the count of met conditions to
+    /// the name while it is locked, opens by itself once the last one is met, centres the map on
+    /// itself when the player stands in its map, and on a click either moves the player there
+    /// (unlocked) or shows the unlock conditions (locked).
     /// </summary>
     public class WorldMapObj : BaseMonoBehaviour
     {
+        /// <summary>Seconds between two checks of a locked region's conditions.</summary>
+        private const float LOCK_CHECK_INTERVAL = 1f;
+
         public PanelWorldMap V_WorldMap;
 
         private CTransfer m_Transfer;
@@ -24,12 +28,16 @@
         private GameObject m_Lock;
         private GameObject m_Choose;
         private bool m_IsUnlock;
+        private int m_DoneCount;
 
         public CTransfer V_Transfer
         {
             get { return m_Transfer; }
         }
 
+        /// <summary>
+        /// Whether the region was open at the last check; it can change while the map is up.
+        /// </summary>
         public bool V_IsUnlock
         {
             get { return m_IsUnlock; }
@@ -51,14 +59,13 @@
         public void F_MsgIn(CTransfer pTransfer)
         {
             m_Transfer = pTransfer;
-            if (m_NameLabel != null)
+            // no real count is negative, so the slot is always redrawn for a new transfer
+            m_DoneCount = -1;
+            CancelInvoke("CheckLock");
+            CheckLock();
+            if (!m_IsUnlock)
             {
-                m_NameLabel.text = pTransfer.q_map_name;
-            }
-            m_IsUnlock = IsUnlock(pTransfer);
-            if (m_Lock != null)
-            {
-                m_Lock.SetActive(!m_IsUnlock);
+                InvokeRepeating("CheckLock", LOCK_CHECK_INTERVAL, LOCK_CHECK_INTERVAL);
             }
             if (V_WorldMap != null && transform.childCount > 0 && SceneMgr.GetInstance().V_CurrentMapId == pTransfer.q_tran_to_map)
             {
@@ -68,30 +75,68 @@
 
         /// <summary>
         /// A region is open when each of its unlock conditions is recorded as done for its
-        /// transfer id; a region without conditions is always open.
+        /// transfer id; a region without conditions is always open. Also counts the conditions
+        /// that are done and all conditions.
         /// </summary>
-        private static bool IsUnlock(CTransfer pTransfer)
+        private static bool IsUnlock(CTransfer pTransfer, out int pDoneCount, out int pTotalCount)
         {
+            pDoneCount = 0;
+            pTotalCount = 0;
             if (string.IsNullOrEmpty(pTransfer.q_unlock_condition))
             {
                 return true;
             }
             Dictionary<int, List<int>> done = BattleMgr.GetInstance().V_PartDic;
-            List<int> doneList;
-            if (done == null || !done.TryGetValue(pTransfer.q_tran_id, out doneList))
+            List<int> doneList = null;
+            if (done != null)
             {
-                return false;
+                done.TryGetValue(pTransfer.q_tran_id, out doneList);
             }
             string[] conditions = pTransfer.q_unlock_condition.Split(';');
             for (int i = 0; i < conditions.Length; i++)
             {
                 int id;
-                if (int.TryParse(conditions[i], out id) && !doneList.Contains(id))
+                if (!int.TryParse(conditions[i], out id))
                 {
-                    return false;
+                    continue;
+                }
+                pTotalCount++;
+                if (doneList != null && doneList.Contains(id))
+                {
+                    pDoneCount++;
                 }
             }
-            return true;
+            return doneList != null && pDoneCount == pTotalCount;
+        }
+
+        /// <summary>
+        /// Checks the unlock conditions again and redraws the name and the lock when their state
+        /// has changed. The repeated check ends once the region is open.
+        /// </summary>
+        private void CheckLock()
+        {
+            int doneCount;
+            int totalCount;
+            bool isUnlock = IsUnlock(m_Transfer, out doneCount, out totalCount);
+            if (isUnlock == m_IsUnlock && doneCount == m_DoneCount)
+            {
+                return;
+            }
+            m_IsUnlock = isUnlock;
+            m_DoneCount = doneCount;
+            if (m_NameLabel != null)
+            {
+                string count = !isUnlock && totalCount > 0 ? " (" + doneCount + "/" + totalCount + ")" : "";
+                m_NameLabel.text = m_Transfer.q_map_name + count;
+            }
+            if (m_Lock != null)
+            {
+                m_Lock.SetActive(!isUnlock);
+            }
+            if (isUnlock)
+            {
+                CancelInvoke("CheckLock");
+            }
         }
 
         public void F_ClearChoose()
@@ -113,6 +158,7 @@
             {
                 m_Choose.SetActive(true);
             }
+            CheckLock();
             if (m_IsUnlock)
             {
                 V_WorldMap.F_ShowTip(m_Transfer, false);
